Every test in the connector suite makes its own inbox under the temporary folder and never removes it, so each run leaves folders full of submission files behind. DATAGATE_INBOX also stays pointing at the last test's inbox. If an assertion fails in the start-and-stop test before the stop, its invoker thread keeps polling and stays logged on. Each test should leave nothing behind: no running invoker, no leftover inbox, and the variable as it was. Setting SUBMITAPLAN_TESTS_KEEP_INBOX to any non-empty value should keep the inboxes for inspection, and each test's output should name the folder it used.

Each ConnectorTests instance builds m_inbox from the temporary path, the prefix "SubmitAPlanConnectorTests-" and a fresh GUID. The constructor then points DATAGATE_INBOX at it. Nothing in the class undoes either step. A folder that DataGate creates, or that a test writes into, stays in the temporary directory after the run. The start-and-stop test leaves done/first.xml and late.xml there. The environment variable keeps the last test's path for the rest of the process.

The start-and-stop test has a second gap. It holds the thread and invoker in locals and stops them only on the line after its first Assert.NotEqual. If that assertion or the read before it fails, for example because the file is not handled within the 100 × 100 ms wait, the method throws before StopInvokerThread runs. The invoker thread then keeps polling a folder nobody uses and stays signed in to Uniform. Later tests in the class run while it is still alive.

xUnit creates one instance of the class per test and disposes it afterwards when the class implements IDisposable. That is the natural place for the cleanup: the constructor already does per-test setup, so Dispose can undo it. A shared fixture does not fit, because the inbox is deliberately per instance, as the comment on m_inbox says.

For the environment variable, I capture its current value in a field initializer, m_previousInbox. Field initializers run before the constructor body, so this reads the value before the constructor overwrites it. Dispose hands it back to Environment.SetEnvironmentVariable. When the variable was unset, the saved value is null, and passing null removes the variable, which restores the earlier state exactly. The constructor comment says any DGateClass created afterwards polls this test's folder. That is now only true until Dispose, so I amend it.

For the invoker, the test keeps its local invoker, because the reflection at the end reads m_sapCommand from it. It also stores the invoker and the thread in two fields, m_invoker and m_thread. After the test's own StopInvokerThread call it sets both fields back to null. Dispose stops the thread only when m_thread is still set, which happens only when the test ended before reaching its stop. Stopping twice happens only if the test's own StopInvokerThread call throws. The stop call now passes m_thread instead of a local, with the same value as before.

Dispose stops the invoker first, then restores the variable, then deals with the folder. That order means no poller is still listing or moving files while the folder is deleted. The other tests use handle, which builds a DataGateListener directly. Whether that starts any polling of its own still has to be checked, but it probably does not keep files open once HandleReadEvent returns.

Deleting the folder is the part a maintainer may not always want. When a run goes wrong, the files that DataGate moved to done, and whatever APPNO it wrote into them, are the best evidence. So the deletion can be turned off with SUBMITAPLAN_TESTS_KEEP_INBOX. Any non-empty value keeps the folder, and string.IsNullOrEmpty is the whole test. A value such as "0" or "false" therefore also keeps it; I accept that rather than parse booleans for a debugging switch. I considered a constant in the class instead, but that would mean editing and rebuilding to inspect one failing run. An environment variable matches how the suite already takes its inbox from DATAGATE_INBOX.

To make kept folders findable, the class takes an ITestOutputHelper through its constructor, which xUnit supplies automatically. Dispose writes "Inbox kept at " followed by the path, so the report of each test names its own folder, not a list of GUID folders to sort through. This needs a using for Xunit.Abstractions. That namespace comes from the xunit packages the file already depends on, so there is no new library.

If the folder does not exist, there is nothing to delete, and Dispose returns after restoring the variable. I do not assume every test's inbox was created. The tests that only call handle probably never touch the disk through DataGate.

The deletion itself is recursive, because done is a subfolder. It can fail: a file may still be held open, or a scanner may have locked it. A leftover folder under temp is clutter, not a fault in the connector. Letting an IOException or UnauthorizedAccessException out of Dispose would make xUnit report an otherwise passing test as failed, or hide the real failure of one that already failed. So both are caught, and a line naming the folder and the exception message is written to the test output. Nothing else is swallowed, and an exception from StopInvokerThread still surfaces.

With the present lines, running all five tests leaves five SubmitAPlanConnectorTests-<guid> folders wherever DataGate or the test created them. The start-and-stop test's folder holds done/first.xml with a filled APPNO plus late.xml in the inbox itself, and DATAGATE_INBOX ends up holding the last test's path. With the new lines and the variable unset, those folders are gone after each test and DATAGATE_INBOX returns to unset. With SUBMITAPLAN_TESTS_KEEP_INBOX set to "1", the folders remain as before, and each test's output carries "Inbox kept at" with its own path.

If the first assertion of the start-and-stop test fails, today the invoker thread stays alive for the rest of the run. With the change, Dispose still finds m_thread set and stops it, so the session and the polling end with that test. The following tests start with the same clean state they would have had if it passed.

None of the existing assertions change. The SMTP listener stays static and is still cleared in the constructor, the test methods make the same checks, and the start-and-stop test still reads the logged-out state from the same invoker. The header comment and the class summary gain a sentence each, describing what happens at the end of every test and how to keep the inboxes.

What this should pin down is visible on an ordinary run: no leftover folders with the prefix under the temporary directory, and no stray invoker threads after a failure. The keep switch should leave exactly the folders the output names.

@@ -4,7 +4,10 @@
  * DATAGATE_INBOX, while one SMTP listener, shared by all tests, gathers the mails and is emptied
  * as each test starts. handle builds a freshly logged-on listener for each call and feeds it one
  * document. submission builds the documents with an empty APPNO, and appNo reads back whatever
- * number the connector wrote there.
+ * number the connector wrote there. When a test ends, any invoker it left running is stopped,
+ * DATAGATE_INBOX goes back to what it held and the test's inbox is removed; setting
+ * SUBMITAPLAN_TESTS_KEEP_INBOX to any non-empty value keeps the inboxes for inspection, and each
+ * test's output names the one it used.
  */
 using System;
 using System.Configuration;
@@ -17,14 +20,16 @@
 using GALRENO.Connectors.SubmitAPlanConnector.CommandInvokers;
 using GALRENO.UniformAppServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GALRENO.Connectors.SubmitAPlanConnector.Tests
 {
 	/// <summary>
 	/// The connector's jobs through its own classes, over the stand-ins, with the settings of this
-	/// assembly's config. One class, so that the tests run one at a time.
+	/// assembly's config. One class, so that the tests run one at a time. xUnit disposes each
+	/// instance when its test ends, which tidies what the test left behind.
 	/// </summary>
-	public class ConnectorTests
+	public class ConnectorTests : IDisposable
 	{
 		/// <summary>
 		/// Static, so the port is bound once for the whole run; a second listener on the same
@@ -37,14 +42,67 @@
 		/// aren't picked up by another test's poller.
 		/// </summary>
 		private string m_inbox = Path.Combine(Path.GetTempPath(), "SubmitAPlanConnectorTests-" + Guid.NewGuid().ToString());
-
-		public ConnectorTests()
-		{
+		/// <summary>
+		/// What DATAGATE_INBOX held before this instance set it, so that Dispose can put it back;
+		/// null when it was not set. Field initialisers run before the constructor body.
+		/// </summary>
+		private string m_previousInbox = Environment.GetEnvironmentVariable("DATAGATE_INBOX");
+		private ITestOutputHelper m_output;
+		/// <summary>
+		/// The invoker a test has started and not yet stopped, with its thread, so that Dispose can
+		/// stop it when an assertion ends the test early; both are null otherwise.
+		/// </summary>
+		private RunOnceInvoker m_invoker;
+		private Thread m_thread;
+
+		public ConnectorTests(ITestOutputHelper output)
+		{
+			m_output = output;
 			// DGateClass reads this variable in its constructor, so it must be set before one is
-			// created; any created afterwards polls this test's folder.
+			// created; any created afterwards, until Dispose puts the earlier value back, polls
+			// this test's folder.
 			Environment.SetEnvironmentVariable("DATAGATE_INBOX", m_inbox);
 			// The tests index Mails from zero, so mails from earlier tests must go first.
 			m_smtp.Mails.Clear();
+		}
+
+		/// <summary>
+		/// Stops an invoker the test left running, so that no poller is still reading the inbox,
+		/// puts DATAGATE_INBOX back and removes the inbox unless SUBMITAPLAN_TESTS_KEEP_INBOX is
+		/// set to a non-empty value.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_thread != null)
+			{
+				InvokerThreadController.StopInvokerThread(m_thread, m_invoker);
+				m_thread = null;
+				m_invoker = null;
+			}
+			Environment.SetEnvironmentVariable("DATAGATE_INBOX", m_previousInbox);
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SUBMITAPLAN_TESTS_KEEP_INBOX")))
+			{
+				m_output.WriteLine("Inbox kept at " + m_inbox);
+				return;
+			}
+			if (!Directory.Exists(m_inbox))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(m_inbox, true);
+			}
+			catch (IOException e)
+			{
+				// A file still held open leaves the folder behind; that is only clutter in the
+				// temporary folder, so it is reported and the test's own result stands.
+				m_output.WriteLine("Inbox " + m_inbox + " could not be removed: " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				m_output.WriteLine("Inbox " + m_inbox + " could not be removed: " + e.Message);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +156,10 @@
 		public void StartTakesSubmissionsAndStopEndsTheSessionAndListening()
 		{
 			RunOnceInvoker invoker = new RunOnceInvoker();
-			Thread thread = InvokerThreadController.StartInvokerThread(invoker);
+			// Held in fields until stopped, so that Dispose stops the thread if an assertion below
+			// ends the test first.
+			m_invoker = invoker;
+			m_thread = InvokerThreadController.StartInvokerThread(invoker);
 			File.WriteAllText(Path.Combine(m_inbox, "first.xml"), submission("DGSAPApplication1_0", Guid.NewGuid().ToString(), "1 Mill Lane"));
 			string done = Path.Combine(Path.Combine(m_inbox, "done"), "first.xml");
 			// The poller waits a second between scans, so this allows up to 100 × 100 ms = 10 s
@@ -111,7 +172,9 @@
 			// APPNO in the moved file shows that the number was saved.
 			Assert.NotEqual("", appNo(File.ReadAllText(done)));
 
-			InvokerThreadController.StopInvokerThread(thread, invoker);
+			InvokerThreadController.StopInvokerThread(m_thread, invoker);
+			m_thread = null;
+			m_invoker = null;
 			string late = Path.Combine(m_inbox, "late.xml");
 			File.WriteAllText(late, submission("DGSAPApplication1_0", Guid.NewGuid().ToString(), "1 Mill Lane"));
 			// 2.5 s covers at least two poll intervals of 1 s, so the file still being in the
